Mapping a Mid row to a BMiddel always uses the four cost-kind factors stored in that row. Code that wants to try a different factor, say for a single calculation, has to alter the row first, which is risky for data that may be saved again. Let a caller supply its own value for any of the four factors when mapping, for that one result only. Factors it does not supply still come from the row, a supplied zero counts as a real value, and NaN or infinity is refused with an argument error. The existing mapping call must keep working exactly as it does.

The mapping takes one argument, the Mid row, and fills a BDblKst from it: Facarb goes under EKst.Arbeid, Facmta under EKst.Materiaal, Facmte under EKst.Materieel and Facoda under EKst.Onderaanneming, each cast to double. That object then goes by position into the BMiddel constructor. There is no point at which a caller can say that one of the four should be something else, so the row's own factors are the only ones a BMiddel can be built with here.

A caller who wants another factor has two ways round this, and I like neither. It can assign to the row before mapping, but a Mid is a database row model and probably tracked by whatever loaded it, so a trial value could end up being stored. Or it can adjust the BMiddel afterwards, which depends on how that class treats its factors once constructed, something I would have to check. The place where the BDblKst is being filled is the natural one for the choice, because nothing has been built yet and the row only needs to be read.

I want each factor to be separately replaceable, so the new entry point takes four optional nullable doubles, one per cost kind. Accepting a ready-made BDblKst instead looks shorter, but then a caller who only cares about material has to copy the other three factors out of the row first, and an entry it forgot could not be told apart from one it meant. With nullable arguments, absence is explicit: null means use the row, and anything else is the caller's value. That also makes zero a legitimate choice and not a synonym for missing.

The existing AsBMiddel keeps its exact signature and simply forwards with nothing supplied. Adding optional parameters to it directly would still suit ordinary calls, but it would stop the method from being passed as a method group to something expecting a function from Mid to BMiddel, and existing calls inside expression trees would no longer compile. I also give the wider mapping its own name, AsBMiddelMetFactoren, and do not overload the old one, so a bare reference to AsBMiddel continues to mean a single method and nothing changes in how the compiler resolves it.

Take a row with Facarb 1.10, Facmta 1.05, Facmte 1.00 and Facoda 1.08. Today the BDblKst holds 1.1, 1.05, 1.0 and 1.08, and that is still what AsBMiddel produces, since every supplied factor is null and the cast row value is returned untouched. If the caller maps the same row with materiaal set to 1.2, the entries become 1.1, 1.2, 1.0 and 1.08, while the row's Facmta is still 1.05. With arbeid set to 0, the first entry is 0 and not 1.1.

Moving from a row value to a caller's double opens one gap. The header says decimal columns are cast to double, and a decimal can never be NaN or infinite, so a BMiddel built here cannot carry such a factor today. A caller's own division could easily yield one, and it would then spread silently through any calculation that uses it. I refuse those values with an ArgumentOutOfRangeException that names the offending argument. I do not refuse negative numbers, because nothing in the mapping rejects them when they come from the row, and a stricter rule for callers would be one I am inventing.

The choice and the check are the same for all four kinds, so they belong in one small private helper that gets the supplied value, the row value and the argument name. The header comment also needs a touch, as it should say that the factors come from the row unless the caller brings its own.

Tests should pin down that the plain mapping still gives the four row factors, that replacing each one alone alters only its own EKst entry, and that a supplied 0 is honoured. They should also check that NaN and both infinities throw with the right parameter name, and that the row's factor columns are unchanged afterwards. Giving the four columns distinct values matters, because otherwise swapped arguments would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps a Mid row to a BMiddel. Decimal columns are cast to double, nullable numbers become 0, and
  * the change date is converted through the IBStatics service. Four cost-kind factors are packed
- * into a BDblKst. All fields are then passed by position to the BMiddel constructor.
+ * into a BDblKst; they come from the row unless the caller supplies its own. All fields are then
+ * passed by position to the BMiddel constructor.
  */
 using System;
 using TalviNix.BL;
@@ -17,7 +18,25 @@
     /// </summary>
     private static readonly IBStatics _statics = IoC.Resolve<IBStatics>();
 
+    /// <summary>
+    /// Maps the row with the four cost-kind factors it holds itself.
+    /// </summary>
     public static BMiddel AsBMiddel(this Models.Mid mid)
+    {
+        return mid.AsBMiddelMetFactoren();
+    }
+
+    /// <summary>
+    /// Maps the row, but lets the caller replace any of the four cost-kind factors in the result.
+    /// A factor that is left out is taken from the row; the row itself is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A supplied factor is NaN or infinite.</exception>
+    public static BMiddel AsBMiddelMetFactoren(
+        this Models.Mid mid,
+        double? arbeid = null,
+        double? materiaal = null,
+        double? materieel = null,
+        double? onderaanneming = null)
     {
         int midid = mid.Midid;
         string midcde = mid.Midcde;
@@ -36,10 +55,11 @@
         // constructor needs.
         DateTime wzgdtm = _statics.SQLStr2Dtm(mid.Wzgdtm);
         BDblKst bDblKst = new BDblKst();
-        bDblKst[EKst.Arbeid] = (double)mid.Facarb;
-        bDblKst[EKst.Materiaal] = (double)mid.Facmta;
-        bDblKst[EKst.Materieel] = (double)mid.Facmte;
-        bDblKst[EKst.Onderaanneming] = (double)mid.Facoda;
+        // A supplied factor wins over the one in the row, also when it is 0.
+        bDblKst[EKst.Arbeid] = KiesFactor(arbeid, (double)mid.Facarb, nameof(arbeid));
+        bDblKst[EKst.Materiaal] = KiesFactor(materiaal, (double)mid.Facmta, nameof(materiaal));
+        bDblKst[EKst.Materieel] = KiesFactor(materieel, (double)mid.Facmte, nameof(materieel));
+        bDblKst[EKst.Onderaanneming] = KiesFactor(onderaanneming, (double)mid.Facoda, nameof(onderaanneming));
         // A missing Bgrvltid becomes 0.
         int bgrvltid = mid.Bgrvltid ?? 0;
         string levgtincde = mid.Levgtincde;
@@ -64,4 +84,17 @@
         // The integer uurnrmtpe is cast to EUurnrmtpe as it stands.
         return new BMiddel(midid, midcde, oms, enh, uurnrm, bgrvltid, enhprsmta, enhprsmte, enhprsoda, tijenh, eanartcde, fto, wzgdtm, bDblKst, ulncde, levgtincde, levnaam, levartcode, dtm, levbrmatpr, levkrtpct, untnrmbb, untnrmbl, untnrmne, untnrmnr, (EUurnrmtpe)uurnrmtpe, krtgrpcde, unttaakcde, kltkrtpct, ibcode, bloksts, beschsts);
     }
+
+    /// <summary>
+    /// Returns the supplied factor, or the one from the row when none is supplied. NaN and infinity
+    /// are refused, because a decimal column can never hold them either.
+    /// </summary>
+    private static double KiesFactor(double? opgegeven, double uitRij, string naam)
+    {
+        if (opgegeven.HasValue && (double.IsNaN(opgegeven.Value) || double.IsInfinity(opgegeven.Value)))
+        {
+            throw new ArgumentOutOfRangeException(naam, opgegeven.Value, "The factor must be a finite number.");
+        }
+        return opgegeven ?? uitRij;
+    }
 }
